Showing the owner's avatar on an island takes an `animate` argument, but nothing happens with it: the avatar snaps into view whether the caller asks for animation or not. When animation is asked for, the avatar should pop in, growing from nothing to slightly over its normal size and then settling, with the length and strength of the pop adjustable in the inspector. Without animation it should appear at once, as today. Hiding the avatar, showing it again or deactivating the island midway must never leave it stuck at the wrong size.

`ShowAvatar` takes an owner and an `animate` flag, and its whole body is `_avatar.SetActive(true)`. The flag is therefore a promise the method does not keep: `ShowAvatar(owner, true)` and `ShowAvatar(owner, false)` give exactly the same result, an avatar at full size in the same frame. Any caller that passes true is probably expecting some kind of entrance and silently gets none. `owner` is unused too, but that is a separate question of which picture to show, so I leave it alone here.

The behaviour I want is a short pop. The avatar starts at scale zero, grows to a little more than its normal size, then settles back. Two settings belong in the inspector, because the right feel depends on the art: how long the pop lasts and how far it overshoots. I start them at 0.35 seconds and 1.15 times the normal size. Both carry initialisers, so islands already saved in scenes or prefabs should pick up those values without being touched. The point at which growth turns into settling, 70 percent of the way through, stays a constant, since a third knob seems more than anyone needs.

An `Animator` on the avatar would be the other obvious route, but it needs a controller and clips on every island's avatar, and a missing one would bring back the silent failure. `Island` is a `MonoBehaviour`, so a coroutine that drives the avatar's local scale does the job in code and works with whatever object is assigned to `_avatar`. The one thing to check is that no existing avatar has an animator of its own writing to the same scale, because the two would compete.

The delicate part is the resting scale. The avatar is not necessarily authored at a scale of one, so the pop has to multiply whatever scale the object already has. Reading it in `Awake` looks natural, but an island that has never been active has not run `Awake`, and a stored value of zero would then be a trap. I read it just before each pop starts. That is safe only if the scale is at rest at that moment, so every interruption has to put the resting scale back first. One helper, `StopAvatarPop`, does this: it does nothing when no pop is running, and otherwise stops the coroutine, clears the handle and restores the scale.

That helper then covers the interruptions. `ShowAvatar` calls it before anything else, so a second animated call starts again from zero with the true resting scale, and a call without animation cuts a running pop short and leaves the avatar at full size. `HideAvatar` calls it before deactivating the avatar, so the next plain `ShowAvatar` does not bring back something half grown. Hiding itself stays immediate, since it has no flag that asks for anything else.

Deactivating the island is the less obvious case. Unity ends a game object's coroutines when the object is deactivated and does not resume them later, so an avatar caught at 40 percent of its size would stay there after the island returns. An `OnDisable` that calls the same helper closes that gap. For the same reason, starting a coroutine on an inactive object is an error in Unity, and that would turn a call that works today into a broken one. I therefore start the pop only when `isActiveAndEnabled` is true, and otherwise the avatar is simply set active at full size.

A duration of zero or less also has to mean no animation. Apart from the division by the duration, a coroutine whose loop never runs finishes inside `StartCoroutine`, and the handle would be assigned after the coroutine has already cleared it. Requiring a positive duration guarantees at least one yield, so the handle is always set before the coroutine ends and clears it.

Take an avatar with a resting scale of 2 on every axis and the default settings. Today `ShowAvatar(owner, true)` leaves it at 2 from the first frame onwards. With the pop, the scale is 0 as soon as the call returns, because the coroutine runs up to its first yield straight away and no full-size frame flashes by. At 0.1225 seconds, halfway to the peak, it is 0.575 times the resting scale, which is 1.15. At 0.28 seconds it is past the peak and settling, at about 2.22, and on the first frame at or beyond 0.35 seconds it is set to exactly 2.

With `ShowAvatar(owner, false)` the same avatar is at 2 immediately, before and after the change alike. If that call comes at 0.1225 seconds into a pop, the scale goes from 1.15 straight to 2 and stays there.

The pop advances with `Time.deltaTime`, so setting the time scale to zero holds it where it is until time moves again. That suits an effect inside the game scene; if avatars are ever introduced while the game is paused, unscaled time would be the thing to switch to.

Tests should pin the end states more than the curve. After a full pop the local scale equals the starting one, including for a scale other than one. After hiding midway, after a second animated call, and after deactivating the island midway, the resting scale is intact. A call without animation alters the scale only when it cuts a running pop short, and an animated call on an inactive island activates the avatar without starting a coroutine.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One island on screen: whether it is viewed or attacked, the owner's avatar and flag, and how far
-/// its items have loaded.
+/// One island on screen: whether it is viewed or attacked, the owner's avatar and flag, how the
+/// avatar comes into view, and how far its items have loaded.
 /// </summary>
 public class Island : MonoBehaviour
 {
@@ -14,24 +14,90 @@
         AttackIsland
     }
 
+    // The share of the pop-in after which the avatar is at its largest and starts to settle.
+    private const float AvatarPopPeak = 0.7f;
+
     [SerializeField] private GameObject _avatar;
+    [SerializeField] private float _avatarPopDuration = 0.35f;
+    [SerializeField] private float _avatarPopOvershoot = 1.15f;
     [SerializeField] private Renderer _flag;
+
+    private Coroutine _avatarPop;
+    private Vector3 _avatarRestScale;
 
     public IslandType Type { get; set; }
 
+    /// <summary>
+    /// Shows the avatar at full size or, when animated, pops it in from nothing.
+    /// An inactive island cannot animate, so its avatar is at full size at once.
+    /// </summary>
     public void ShowAvatar(SimplePlayer owner, bool animate)
     {
+        StopAvatarPop();
         _avatar.SetActive(true);
+
+        if (animate && isActiveAndEnabled && _avatarPopDuration > 0f)
+        {
+            _avatarRestScale = _avatar.transform.localScale;
+            _avatarPop = StartCoroutine(PopAvatarIn());
+        }
     }
 
     public void HideAvatar()
     {
+        StopAvatarPop();
         _avatar.SetActive(false);
     }
 
     public void SetFlag(Texture2D flag)
     {
         _flag.material.mainTexture = flag;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the island ends its coroutines, which would leave the avatar part-way grown.
+        StopAvatarPop();
+    }
+
+    private IEnumerator PopAvatarIn()
+    {
+        for (float elapsed = 0f; elapsed < _avatarPopDuration; elapsed += Time.deltaTime)
+        {
+            _avatar.transform.localScale = _avatarRestScale * GetAvatarPopScale(elapsed / _avatarPopDuration);
+            yield return null;
+        }
+
+        _avatar.transform.localScale = _avatarRestScale;
+        _avatarPop = null;
+    }
+
+    /// <summary>
+    /// The avatar's size, relative to its resting size, at a point of the pop-in from 0 to 1.
+    /// </summary>
+    private float GetAvatarPopScale(float progress)
+    {
+        if (progress < AvatarPopPeak)
+        {
+            return Mathf.SmoothStep(0f, _avatarPopOvershoot, progress / AvatarPopPeak);
+        }
+
+        return Mathf.SmoothStep(_avatarPopOvershoot, 1f, (progress - AvatarPopPeak) / (1f - AvatarPopPeak));
+    }
+
+    /// <summary>
+    /// Ends a running pop-in and puts the avatar back to its resting size.
+    /// </summary>
+    private void StopAvatarPop()
+    {
+        if (_avatarPop == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_avatarPop);
+        _avatarPop = null;
+        _avatar.transform.localScale = _avatarRestScale;
     }
 
     public float GetIslandLoadProgress()
